The two on/off settings, MULTI_TENANT_ENABLED and PERFORMANCE_MODE, only turn on when the variable holds the word "true". Other common ways of saying yes in a deployment file, such as "1", "yes" or "on", are silently read as false, so an operator who uses one gets a service with the feature off and no hint why.

Both settings should accept 1, yes and on, and 0, no and off, in any letter case, next to true and false. Blank or unknown text must still leave them off, as today.

The two boolean settings are each read by their own method, GetPerformanceMode and GetMultiTenantEnabled. Both do the same thing under different names: fetch the variable, return the default when it is blank, and otherwise return bool.TryParse(envValue, out var result) && result. The comments above those returns state the consequence openly, namely that text such as "yes" or "1" reads as false. So the present behaviour is deliberate in the sense that it is documented, but it is unhelpful to whoever writes the deployment file.

The cause is that the last expression folds two different answers into one. When TryParse succeeds with false, the operator asked for the setting to be off. When TryParse fails, the operator wrote something the code does not understand. Both come out as false, and nothing distinguishes them. For "1" or "on" that is the opposite of what the operator almost certainly means.

This matters most for multi-tenancy, because that flag is consulted in many places: adding users, mapping role claims, the tenant middleware and the single sign-on controller all branch on it. A service that quietly runs as single-tenant because somebody wrote MULTI_TENANT_ENABLED=1 is a confusing thing to diagnose. PerformanceMode has a narrower reach, the telemetry service, but the same trap.

I want the accepted words to be a short, closed list: 1, yes and on for enabled, 0, no and off for disabled. These are the spellings people habitually use in container and shell configuration. I leave out single letters like y and t, and I do not treat every non-zero number as true. A value of "2" is more likely a mistake than a request, so it should not switch anything on.

The smallest approach would be to widen the final expression in each of the two methods. That would put the same word list in two places, and the two flags could drift apart the next time somebody adds a spelling. Since the methods differ only in the variable name and the default constant, I would rather replace both with a single GetSwitch that takes those two as parameters. The static constructor then passes the existing constants, so the variable names and the defaults stay exactly where they are defined.

Inside GetSwitch the order of checks matters. The blank check comes first and returns the default, as now. Then bool.TryParse runs, and if it succeeds its result is returned directly. Keeping TryParse ahead of the word lists means that everything it accepts now gives the same answer afterwards, including "TRUE" and a value with white space around it. Only text it rejects reaches the new comparison, which trims the value so the new words are as tolerant of stray spaces as the old ones, and compares with OrdinalIgnoreCase so the server culture has no influence.

Some values make the difference concrete. With MULTI_TENANT_ENABLED set to "1", the present code fails the TryParse and returns false; the new code fails it too, finds "1" among the enabled words and returns true. With PERFORMANCE_MODE set to " On ", the present result is false, while the new code trims it to "On", matches it regardless of case and returns true. With "false" both versions return false straight from TryParse, and with "ture" both end at false, though the new code gets there through the default.

That last case is a choice worth spelling out. For unknown text I return defaultValue rather than a literal false. Both defaults are false, so no caller can see a difference today, but it agrees with the header comment, which says a setting falls back to its default when its variable cannot be parsed. It is also why the disabled words need their own list: with a default as a parameter, "off" has to mean off and not merely unrecognised. If a default ever became true, an explicit "0" would still be honoured.

There is one effect that operators will notice. A deployment that already carries "1", "yes" or "on" in either variable has been running with that setting off, and it will come up with the setting on after upgrading. That is the purpose of the change, but for multi-tenancy it alters how the service behaves, so it deserves a line in the release notes. Deployments that use true, false, a blank value or no variable at all are unaffected.

The word lists are static readonly arrays, and the values are computed in the static constructor, so initialisation order needs a thought. Static field initialisers in a class run before the body of its static constructor, which means both arrays are filled by the time GetSwitch is first called. The public side does not move: MultiTenantEnabled and PerformanceMode remain get-only bool properties with the same names, so the code reading them compiles as it does now.

The comments have to follow. The remarks saying that "yes" and "1" read as false become untrue and go away with the methods that hold them. The file header gains a description of the accepted words, since that is where somebody looking up the settings starts, and the two properties get short summaries naming their variable and what happens when it is unset or not understood.

A test should pin the full table for each variable: true, 1, yes and on giving true, false, 0, no and off giving false, each with a mixed-case and a padded variant, plus unset, blank, "2" and a misspelling giving false. Because the values are fixed once the class is first used, such cases cannot share a process by changing the environment between them; each probably needs a fresh process. If only a few are affordable, I would take "1", " On ", "off" and "ture", as they cover each branch after TryParse fails.

@@ -3,6 +3,9 @@
  * exposes them as read-only static properties. Every getter except the cloud deployment id falls
  * back to a default when its variable is missing or cannot be parsed. The values are fixed once
  * the class is first used, so later changes to the environment are not seen.
+ *
+ * The on/off settings accept true, 1, yes and on to enable, and false, 0, no and off to disable,
+ * in any letter case. Any other text counts as a value that cannot be parsed.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,13 +28,24 @@
     private const bool DefaultMultiTenantEnabled = false;
     private const bool DefaultPerformanceModeValue = false;
 
+    // Spellings of an on/off setting that are accepted in addition to "true" and "false".
+    private static readonly string[] SwitchOnWords = { "1", "yes", "on" };
+    private static readonly string[] SwitchOffWords = { "0", "no", "off" };
+
     public static int TokenExpiryHours { get; }
     public static string CloudDeploymentId { get; }
 
     public static string IdentityServiceUrl { get; }
     public static int IdentityServicePort { get; }
 
+    /// <summary>
+    /// On/off setting read from MULTI_TENANT_ENABLED. Off when unset or not understood.
+    /// </summary>
     public static bool MultiTenantEnabled { get; }
+
+    /// <summary>
+    /// On/off setting read from PERFORMANCE_MODE. Off when unset or not understood.
+    /// </summary>
     public static bool PerformanceMode { get; }
 
     static EnvironmentVariable()
@@ -40,8 +54,8 @@
         CloudDeploymentId = GetCloudDeploymentId();
         IdentityServiceUrl = GetIdentityServiceUrl();
         IdentityServicePort = GetIdentityServicePort();
-        MultiTenantEnabled = GetMultiTenantEnabled();
-        PerformanceMode = GetPerformanceMode();
+        MultiTenantEnabled = GetSwitch(MultiTenantEnabledEnvName, DefaultMultiTenantEnabled);
+        PerformanceMode = GetSwitch(PerformanceModeEnvName, DefaultPerformanceModeValue);
     }
 
     private static string GetCloudDeploymentId()
@@ -49,19 +63,6 @@
         // Unlike the other getters, this one has no default. An unset variable yields null, and
         // the null-forgiving operator lets that null into the non-nullable property.
         return Environment.GetEnvironmentVariable(CloudDeploymentIdEnvName)!;
-    }
-
-    private static bool GetPerformanceMode()
-    {
-        var envValue = Environment.GetEnvironmentVariable(PerformanceModeEnvName);
-        if (string.IsNullOrWhiteSpace(envValue))
-        {
-            return DefaultPerformanceModeValue;
-        }
-
-        // Only text that bool.TryParse reads as true enables the mode, and it accepts "true" in
-        // any letter case. Text such as "yes" or "1" reads as false.
-        return bool.TryParse(envValue, out var result) && result;
     }
 
     private static int GetTokenExpiryHours()
@@ -107,16 +108,38 @@
         return DefaultIdentityServicePort;
     }
 
-    private static bool GetMultiTenantEnabled()
+    private static bool GetSwitch(string envName, bool defaultValue)
     {
-        var envValue = Environment.GetEnvironmentVariable(MultiTenantEnabledEnvName);
+        var envValue = Environment.GetEnvironmentVariable(envName);
         if (string.IsNullOrWhiteSpace(envValue))
         {
-            return DefaultMultiTenantEnabled;
+            return defaultValue;
         }
 
-        // Same rule as performance mode: blank means the default, and any text other than a
-        // case-insensitive "true" means false.
-        return bool.TryParse(envValue, out var result) && result;
+        // bool.TryParse goes first. It takes "true" and "false" in any letter case and ignores
+        // white space around them.
+        if (bool.TryParse(envValue, out var result))
+        {
+            return result;
+        }
+
+        var word = envValue.Trim();
+        if (IsOneOf(word, SwitchOnWords))
+        {
+            return true;
+        }
+
+        if (IsOneOf(word, SwitchOffWords))
+        {
+            return false;
+        }
+
+        // Text in neither list, such as a misspelled "ture", is treated like an unset variable.
+        return defaultValue;
+    }
+
+    private static bool IsOneOf(string word, string[] candidates)
+    {
+        return Array.Exists(candidates, candidate => string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase));
     }
 }
